A productivity search that spans several pages can end up showing wrong results. If a later page fails to load, the search still reports success and shows a shortened ranking as if it were complete. If a new search starts while an older one is loading, locations from both land in the same list. We want a search to be all or nothing: its locations appear only once every page has arrived, and a failed or outdated search returns false and adds nothing. HasLocations should match the list when a search ends, and bound views should be told when IsRefreshing changes.

FetchLocations handles paging by calling itself. Each call requests one block, adds it straight to ListItems, and if the response carries a next link it raises the offset and awaits FetchLocations again. The bool that this nested call returns is thrown away. That discarded value is the first half of the problem.

Suppose a search matches 250 locations and the third request, at offset 200, comes back with an error. The innermost call sets HasLocations to false and returns false. The call for offset 100 ignores that, sets HasLocations to ListItems.Any(), which is true, and returns true. The outermost call does the same. The caller therefore gets true, HasLocations is true, and the list holds 200 of 250 ranked locations with nothing to say that the rest are missing.

The comment above the error branch says that on an error HasLocations is set to false while the earlier items stay. That holds only for the call that sees the error. Any enclosing call overwrites the flag a moment later, so the comment describes a state that survives only when the very first request fails.

The second half is overlap. ListItems is shared, and a fetch with offset 0 clears it before awaiting, but nothing tells an older fetch that its list has been taken over. Say search A has 250 matches and search B, started while A waits for its first page, has 40. Both clear the list, then A goes on adding its three pages while B adds its one. The list ends with 290 entries from two different filters, in whatever order the responses arrived.

I want to treat a search as one unit. The paging moves into a private helper that loops, collects the items of every page in a local list and returns that list, or null when the search cannot be completed. FetchLocations then has a single place where it decides what reaches ListItems, HasLocations and its own return value. With the failing example above, the helper returns null on the third response, the freshly cleared list stays empty, HasLocations becomes false and the caller gets false.

The smallest alternative is to keep the recursion and pass the nested result upwards. That would correct the return value, but the 200 items would already be in the list, so I would have to roll them back or leave a partial ranking on display next to a failure. It also does nothing for overlapping searches. Collecting first avoids having anything to undo.

The cost is that the first hundred entries no longer appear while later pages load. I accept that. HasLocations already waits until the last page is in, so today's early display is not consistently signalled anyway, and a ranking that grows under the user's finger is of doubtful value. It does make the waiting period matter more, which is why IsRefreshing should raise a change notification. At present it is an auto-property that changes silently, so a bound indicator would never hear of it. I give it a backing field and the same OnPropertyChanged call with a string name that the other properties use. CanLoadMore stays as it is, since nothing in this problem depends on observing it.

For overlap I use a plain counter. A call with offset 0 raises it, and every call remembers the value it started with. After each await the remembered value is compared with the current one, and a mismatch means a newer search has begun. In the example with A and B, A notices this when its first response arrives, requests no further pages, and returns false without touching the list or the flags. B then adds its 40 items, and the list holds exactly those.

A cancellation token would be the more elaborate route. The GetLocations call takes headers and a filter here, and I have no sign that it accepts a token, so cancelling could not stop a request already under way. The counter gives the part that matters, which is that a late response is ignored. It needs no locking as long as the continuations run on the UI thread, which is probably the case for a view model started from a page.

Only offset 0 raises the counter, and that is deliberate. A later offset means continue the current list, so such a call should not make the search it continues stale. It takes the current number, appends its items when all its pages have arrived, and becomes stale like any other call if a new search starts. If it fails, the entries that were there before it remain. HasLocations is then computed from the list and stays true, where the present error branch would set it to false despite the items. That is a small visible difference, and the flag then agrees with the list.

Position and rank deserve a word too. The recursion reads GeolocationHelper.MyPosition afresh for every page, so if the device moves between requests, offset 100 is applied to a slightly different set from the one offset 0 was taken from, and entries may be skipped or repeated at the seam. With the loop, the filter is built once and only its offset advances by LocationRequestItemsLimit. The requests keep the sequence 0, 100, 200 and share one centre, and I get this without any extra machinery.

The signature of FetchLocations stays as it is. The productivity page awaits it inside an if and reads ListItems from the same model, so the bool keeps its meaning and simply becomes false in more cases. I keep filling the existing collection instead of assigning a new one, so anything bound to it goes on receiving change events. What the page does on false still has to be checked; it probably just skips its follow-up work, which is right for an outdated search. I do not add an error popup, because nothing in the present fetch raises one and that would be a separate decision.

A few edges fall out naturally. An empty first page without a next link gives an empty, non-null list, so the result is still true with HasLocations false, as today. A failure on the very first request of a new search still leaves an empty list, HasLocations false and a false result. CanLoadMore follows the latest link seen, so it ends false after a complete search and remains true when a later page fails, which matches how it behaves now. A stale call leaves IsRefreshing alone, because the newer search is still using it.

Tests should pin down four things, if the repository call can be faked. A three-page search returns true with all items in response order, from requests at offsets 0, 100 and 200. An error on the third page returns false with an empty list and HasLocations false. Of two overlapping searches, only the newer one's items end up in the list, and the older returns false, whichever response comes first. Finally, IsRefreshing raises PropertyChanged when a search starts and when it ends, but not when an outdated one gives up.

@@ -1,11 +1,13 @@
 /*
  * Loads nearby locations ranked by the productivity filter and exposes them as list items.
  * FetchLocations builds a map filter from the current position, the filter's radius in kilometres
- * and a rank from BuildLocationRank. It then pages through the API in blocks of 100, calling
- * itself until no next link is returned. FetchGuid posts the same position, radius and rank as a
- * location filter and returns its guid. DeleteLocation removes one location and goes back one page
- * on success.
+ * and a rank from BuildLocationRank. FetchAllPages then reads the API in blocks of 100 until no
+ * next link is returned. The items reach the list only when every page has arrived and no newer
+ * search has started in the meantime. FetchGuid posts the current position with the same radius and
+ * rank as a location filter and returns its guid. DeleteLocation removes one location and goes back
+ * one page on success.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,10 @@
         private ObservableCollection<ProductivityListItemViewModel> _listItems;
 
         private bool _popUpOpened;
+        private bool _isRefreshing;
+
+        // Number of the newest search. A fetch that started under a lower number is outdated.
+        private int _currentSearch;
 
         public ProductivityViewModel()
         {
@@ -47,7 +53,16 @@
             }
         }
 
-        public bool IsRefreshing { get; private set; }
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         public bool CanLoadMore { get; private set; }
 
         public ObservableCollection<ProductivityListItemViewModel> ListItems
@@ -65,13 +80,20 @@
             var latitude = GeolocationHelper.MyPosition.Latitude;
             var longitude = GeolocationHelper.MyPosition.Longitude;
 
-            // An offset of 0 starts a fresh list. Later offsets append to what is already there,
-            // and the recursive calls rely on that.
+            // An offset of 0 starts a new search and makes every fetch that is still running
+            // outdated. A later offset continues the current search.
+            if (offset == 0)
+                _currentSearch++;
+            var search = _currentSearch;
+
+            // A new search starts with an empty list. Later offsets append to what is already there.
             if (ListItems == null)
                 ListItems = new ObservableCollection<ProductivityListItemViewModel>();
             else if (offset == 0)
                 ListItems.Clear();
 
+            // Built once for all pages. The offsets only line up between pages while the position
+            // and the rank stay the same.
             var sort = new Sort();
             var filter = new LocationFilter.Map
             {
@@ -85,33 +107,23 @@
             };
 
             IsRefreshing = true;
-            var apiResponse =
-                await ApiRepository.GetLocations(GetLocationsRequestHeaders(), filter);
-
-            // On an error, items from earlier pages stay in ListItems while HasLocations is set to
-            // false.
-            if (apiResponse.Error != null)
-            {
-                IsRefreshing = false;
-                HasLocations = false;
+            var items = await FetchAllPages(filter, search, args);
+
+            // A newer search owns the list and the flags by now, so this call leaves them alone.
+            if (search != _currentSearch)
                 return false;
-            }
-
-            foreach (var loc in apiResponse.Response.list)
-                ListItems.Add(new ProductivityListItemViewModel(loc, args.EquipmentModel.SalesUnitOfMeasureShort));
-
-            // A next link means more results. The offset advances by the page size (0, then 100,
-            // then 200), and the nested call appends its page before this call sets HasLocations.
-            CanLoadMore = apiResponse.Response.links.next != null;
-            if (CanLoadMore)
-            {
-                offset += LocationRequestItemsLimit;
-                await FetchLocations(offset, filterGuid, args);
+
+            // Null means that a page failed. Nothing of this fetch is shown then, because a part of
+            // a ranking would look like a complete one.
+            if (items != null)
+            {
+                foreach (var item in items)
+                    ListItems.Add(item);
             }
 
             HasLocations = ListItems.Any();
             IsRefreshing = false;
-            return true;
+            return items != null;
         }
 
         private void OnError(ApiError err)
@@ -130,6 +142,33 @@
                     App.NavigationService.PopPopup();
                     _popUpOpened = false;
                 }));
+        }
+
+        [ItemCanBeNull]
+        private async Task<List<ProductivityListItemViewModel>> FetchAllPages(LocationFilter.Map filter, int search,
+            ProductivityFilterEventArgs args)
+        {
+            // Returns the items of every page from the filter's offset onwards, or null when a page
+            // fails or a newer search has started.
+            var items = new List<ProductivityListItemViewModel>();
+            do
+            {
+                var apiResponse =
+                    await ApiRepository.GetLocations(GetLocationsRequestHeaders(), filter);
+
+                if (search != _currentSearch || apiResponse.Error != null)
+                    return null;
+
+                foreach (var loc in apiResponse.Response.list)
+                    items.Add(new ProductivityListItemViewModel(loc, args.EquipmentModel.SalesUnitOfMeasureShort));
+
+                // A next link means more results. The offset advances by the page size (0, then
+                // 100, then 200).
+                CanLoadMore = apiResponse.Response.links.next != null;
+                filter.offset += LocationRequestItemsLimit;
+            } while (CanLoadMore);
+
+            return items;
         }
 
         private string[] GetLocationsRequestHeaders()
